Renaming a data type category goes unnoticed. The new name is stored, but the object is not marked as changed and no rules run, whereas replacing its data types is tracked properly. There is also no way to bring an existing category up to date from a DTO in one step, other than building a new object and losing the old one's identity.

Assigning a name should count as an edit, just as assigning the data types does. An existing category should be able to take over a DTO's name and data types as tracked edits, rejecting a null DTO and staying untouched if the data types cannot be converted. Building a category from a DTO must remain untracked.

The two properties of this class follow different rules. The Name setter calls LoadProperty, and its own comment says that this stores the value without running rules or marking the object dirty. The DataTypes setter calls SetProperty. So whether the category knows that it has been edited depends on which property somebody touched. For an editable CSLA object that is a trap: a rename is as real a change as a new list of types, and anything that relies on the dirty state or on change notification misses it.

The second gap follows from the first. A DTO can only enter through construction, so bringing an existing category in line with newer data means assigning both properties by hand, and half of that update is silent. Creating a replacement object avoids this, but then whoever holds the old category, such as a list or a binding, has to be given the new one. I want one operation on the existing object, and it only makes sense as an edit once Name is tracked.

For the setter the answer is simply SetProperty, the call its neighbour already uses. I considered keeping LoadProperty and marking the object dirty by hand, but that would still skip rules and notification, and would leave two ways of doing the same thing in one class.

The constructor needs care because it assigns through the Name setter. It works inside BypassPropertyChecks, so SetProperty there should not record an edit either. Still, I would rather load the name directly with LoadProperty, because that is what the assignment amounts to today. SetProperty may also treat a null string differently, probably by turning it into an empty one, and construction should not pick that up by accident. Assigning null to Name later on may therefore read back as empty, which is worth checking against the CSLA version in use.

The new method is UpdateFrom. It throws ArgumentNullException for a null DTO, builds the new DataTypeDataList from dto.DataTypes, and only then assigns Name and DataTypes. The order matters: if the list constructor throws, neither property has been assigned yet, so the category is not left with a new name over its old types. I leave BypassPropertyChecks out on purpose, since the point is that both assignments are seen as edits.

Take a category built from a DTO named "Basic". With the present setter, assigning "User" makes Name return "User", but that assignment raises nothing and leaves the dirty state as it was. With SetProperty, Name still returns "User", and the object is marked dirty and announces the change. Calling UpdateFrom on the same object with a DTO named "Motion" that holds two data types gives Name "Motion" and a new list built from those two, both recorded, while references to the category itself stay valid.

One limit I accept is that DataTypes always receives a new list instance. Even a DTO with identical types therefore counts as a change, and a reference to the former list goes stale. Comparing the contents would need knowledge of the individual data types that belongs in the list, not here, so the method's comment states this openly. The HMI side copies Name and DataTypes out of the category when it loads its info object, so such a copy has to be loaded again after an update. I also want to check how the child list behaves when it is swapped while an edit session is open on the parent.

Tests should pin down that assigning a different name raises PropertyChanged for Name, that UpdateFrom leaves SaveTo returning the new name and types, and that null is rejected. IsDirty needs a clean starting point, because a fresh CSLA object normally begins as new and dirty, so a bare assertion right after construction would prove nothing. A list conversion that throws should leave the previous name in place.

@@ -1,6 +1,8 @@
 /*
  * Holds a named category of data types as a CSLA business object with a child DataTypeDataList. It
- * is built either empty or from a DataTypeCategoryDataDto. SaveTo turns it back into a DTO and
+ * is built either empty or from a DataTypeCategoryDataDto, and neither is recorded as an edit.
+ * UpdateFrom takes over the values of another DTO on an existing object and records them as edits,
+ * the same way as assigning Name or DataTypes does. SaveTo turns the object back into a DTO and
  * converts the child list with the list's own SaveTo.
  */
 using System;
@@ -36,7 +38,9 @@
 
             using (BypassPropertyChecks)
             {
-                Name = dto.Name;
+                // The name from the DTO is the starting value and not an edit, so it is loaded
+                // directly instead of going through the Name setter.
+                LoadProperty(NameProperty, dto.Name);
                 DataTypes = new DataTypeDataList(dto.DataTypes);
             }
         }
@@ -44,15 +48,33 @@
         public string Name
         {
             get { return GetProperty(NameProperty); }
-            // LoadProperty stores the value without running rules or marking the object dirty,
-            // unlike the SetProperty used by DataTypes.
-            set { LoadProperty(NameProperty, value); }
+            // SetProperty runs the rules, raises the change notification and marks the object
+            // dirty, so a rename is tracked in the same way as a change of DataTypes.
+            set { SetProperty(NameProperty, value); }
         }
 
         public DataTypeDataList DataTypes
         {
             get { return GetProperty(DataTypesProperty); }
             set { SetProperty(DataTypesProperty, value); }
+        }
+
+        // Takes over the name and the data types of the DTO on this existing object. Both are
+        // recorded as edits, in contrast to the constructor, which loads them silently.
+        //
+        // DataTypes is replaced by a new list. References to the former list go stale, and the
+        // object counts as changed even if the DTO holds the same data types as before.
+        public void UpdateFrom([NotNull] DataTypeCategoryDataDto dto)
+        {
+            if (dto == null) throw new ArgumentNullException("dto");
+
+            // The list is built before anything is assigned. If the conversion throws, this
+            // object keeps its former name together with its former data types.
+            var dataTypes = new DataTypeDataList(dto.DataTypes);
+
+            // No BypassPropertyChecks here: the setters have to see these assignments as edits.
+            Name = dto.Name;
+            DataTypes = dataTypes;
         }
 
         [NotNull]
